The gift scene tests let a wrong payout through. Where the prize is flies, only the fly count is compared, so a gift that hands out a gem as well still passes; where the prize is a gem from a later draw, flies paid on top go unnoticed. The box is tapped only once there, so a second payout would not show either, and leaving the scene is tried with a single kind of gift and no look at the counts. We want every opened gift checked as paying exactly its one prize, once, including after leaving.

The gift scene has one central promise: an opened box pays one prize, either a gem or some flies, and pays it a single time. The tests read both balances before the box is opened, so the material for a full check is there, but they do not use it evenly. The test for the first gift compares gems and flies. The test that branches on prize reads both and then compares only the one that belongs to its branch.

That branch is where the fault lies. For a gem it asserts that the gem count is one higher and that PrizeDrawGetNonGemWinCount is 0, and it says nothing about flies or about which symbol is on screen. For anything else it asserts youWonFliesSymbol, checks the number in prizeCountText against the five known amounts, and compares the fly count, while gems goes unused. Each half ignores the balance a wrong payout would most naturally touch.

Take a fly prize of 250 with 5 gems and 100 flies beforehand, and suppose the scene wrongly adds a gem too, ending at 6 gems and 350 flies. Under the present lines 250 is an allowed amount and 350 equals 100 plus 250, so the test passes. With both balances compared, the expected gem count is 5, the actual one is 6, and the test fails. The mirror case behaves the same way: a gem prize that moves 5 gems to 6 and 100 flies to 600 passes today, and fails once the fly count is expected to stay at 100.

The second weakness is how the box is opened there. The first gift test taps giftBoxFrame, waits 10 frames and taps it again, which is what exposes a double payout. The branching test taps once and waits 60 frames, so a fly prize that is paid again on a second tap never gets the chance to go wrong. If 250 flies were paid twice, the balance would go from 100 to 600 while the text presumably still reads 250; the comparison against 350 would catch that, but only if the second tap happens. I use the same tap sequence as the first gift test, since it is already known to be valid input for this scene.

I could simply put one more assertion into each branch. That would fix the two examples, but the first gift test would keep its own version of the same rule, and the test about leaving the scene would need a third. The uneven checks come from exactly that kind of repetition. So I prefer one static helper, AssertPaid, taking the prize and the two earlier balances, next to the existing GiftButtonShown helper. It states the whole rule in one place: the right symbol is shown and the other is not, one balance moves by the prize, and the other does not move.

Inside the helper the symbols come first. If the scene gives the wrong sort of prize, the failure should say so directly, before int.Parse trips over a text that may not hold a fly amount. Only for flies is prizeCountText read and held against 150, 250, 500, 750 and 1000, as it is today. For a gem the won flies stay at 0, so the same comparison then means that no flies were paid. No existing check is lost: the first gift still needs youWonGemsSymbol, one more gem and an unchanged fly count.

The count of draws without a gem deserves the same evenness. At present it is checked only after a gem, where it must be 0. After flies it should be one more than drawsWithoutGem, and with the second tap in place that also shows that the box is drawn from once. I infer the step of one from the name PrizeDrawGetNonGemWinCount and from the reset to 0; it is probably right, but it has to be confirmed against the draw code when the tests are run.

The test about leaving the scene has a related gap. It taps before the box is opened, again 10 frames after, and once more to leave, yet it asserts only where the player ends up, the cleared flag and the hidden gift button. Those loose taps are a natural way to trigger a stray payout, and the test would not notice one. I read the balances before loading scene 4, call AssertPaid after the 60 frames, and then compare both counts again after the leaving tap and its 2 frames.

That test also runs only with a fresh start, whose gift is a gem. Fly prizes have a number to show, so their path through the scene may differ. I give each destination, scene 1 and scene 2, a row per prize. The fly rows set INCPRZCN to 1 and EXP_PTS to 0 before the gift is enabled, which are the settings that I expect to give flies. The flies should be ready to leave after the same 60 frames, since the amount is read at that point in the other test too, though this is an assumption worth watching.

The comparison after leaving is against the balances taken just after AssertPaid, not against a fresh calculation. That keeps it independent of how much the fly prize was worth and makes its meaning plain: the tap that leaves pays nothing. It does assume that neither destination scene changes the saved counts in its first 2 frames, which is probably so, as nothing has been played by then.

The countdown patterns stay as they are, since they concern the schedule and not the payout. What the tests should pin down afterwards is narrow: one symbol, one balance moved, once, whichever prize it is and whichever way the player leaves. Only test code is involved, so nothing a player sees changes, and if one of the stricter checks fails it points at a payout or a draw count that needs a look in the scene itself.

@@ -6,6 +6,22 @@
 public class GiftTests
 {
 	static bool GiftButtonShown() { return Play.Shows("freeGiftButtonFrame1") || Play.Shows("freeGiftButtonFrame2"); }
+
+	// an opened gift paid its one prize, "gem" or "flies", once: the other count stays as it was before
+	static void AssertPaid(string prize, int gemsBefore, int fliesBefore)
+	{
+		bool gem = prize == "gem";
+		Assert.Equal(gem, Play.Shows("youWonGemsSymbol"));
+		Assert.Equal(!gem, Play.Shows("youWonFliesSymbol"));
+		int fliesWon = 0;
+		if (!gem)
+		{
+			fliesWon = int.Parse(Play.Find("prizeCountText").GetComponent<TextMesh>().text);
+			Assert.Contains(fliesWon, new[] { 150, 250, 500, 750, 1000 });
+		}
+		Assert.Equal(gemsBefore + (gem ? 1 : 0), GlobalSettings.GetGemCount());
+		Assert.Equal(fliesBefore + fliesWon, GlobalSettings.GetFlyCount());
+	}
 
 	// the menu as a player finds it, with the gift scheduled minutesLeft from now and gamesPlayed games since
 	static void MenuWithSchedule(double minutesLeft, int gamesPlayed)
@@ -46,9 +62,7 @@
 		int gems = GlobalSettings.GetGemCount(), flies = GlobalSettings.GetFlyCount();
 		Play.Do("tap freeGiftButtonFrame1", "tap giftBoxFrame", "frames 10", "tap giftBoxFrame", "frames 60");
 		Assert.Equal(4, Engine.scene);
-		Assert.True(Play.Shows("youWonGemsSymbol"));
-		Assert.Equal(gems + 1, GlobalSettings.GetGemCount());
-		Assert.Equal(flies, GlobalSettings.GetFlyCount());
+		AssertPaid("gem", gems, flies);
 		Assert.False(GlobalSettings.HasFreeGift());
 		Assert.Matches("^(14:5[0-9]|15:00)$", GiftRewardScheduler.TimeToNextGiftDisplayString());
 		Assert.Empty(Engine.errors);
@@ -65,35 +79,40 @@
 		GlobalSettings.EnableFreeGift();
 		Engine.LoadScene(4);
 		int gems = GlobalSettings.GetGemCount(), flies = GlobalSettings.GetFlyCount();
-		Play.Do("frames 2", "tap giftBoxFrame", "frames 60");
-		if (prize == "gem")
-		{
-			Assert.Equal(gems + 1, GlobalSettings.GetGemCount());
-			Assert.Equal(0, GlobalSettings.PrizeDrawGetNonGemWinCount());
-		}
-		else
-		{
-			Assert.True(Play.Shows("youWonFliesSymbol"));
-			int won = int.Parse(Play.Find("prizeCountText").GetComponent<TextMesh>().text);
-			Assert.Contains(won, new[] { 150, 250, 500, 750, 1000 });
-			Assert.Equal(flies + won, GlobalSettings.GetFlyCount());
-		}
+		Play.Do("frames 2", "tap giftBoxFrame", "frames 10", "tap giftBoxFrame", "frames 60");
+		AssertPaid(prize, gems, flies);
+		// a gem ends the run without one, flies make it one draw longer
+		Assert.Equal(prize == "gem" ? 0 : drawsWithoutGem + 1, GlobalSettings.PrizeDrawGetNonGemWinCount());
 		Assert.Matches("^(29:5[0-9]|30:00)$", GiftRewardScheduler.TimeToNextGiftDisplayString());
 	}
 
 	[Theory]
-	[InlineData(true, 1)]    // asked for at the menu
-	[InlineData(false, 2)]   // asked for in the game
-	public void ATapAfterThePrizeLeavesAsTheFlagSays(bool fromMenu, int scene)
+	[InlineData(true, 1, "gem")]      // asked for at the menu
+	[InlineData(true, 1, "flies")]
+	[InlineData(false, 2, "gem")]     // asked for in the game
+	[InlineData(false, 2, "flies")]
+	public void ATapAfterThePrizeLeavesAsTheFlagSays(bool fromMenu, int scene, string prize)
 	{
 		Play.Start();
+		if (prize == "flies")   // a fresh start gives a gem first
+		{
+			PlayerPrefs.SetInt("INCPRZCN", 1);
+			PlayerPrefs.SetInt("EXP_PTS", 0);
+		}
 		GlobalSettings.EnableFreeGift();
 		GlobalSettings.redirectToMainMenuAfterGiftScene = fromMenu;
+		int gems = GlobalSettings.GetGemCount(), flies = GlobalSettings.GetFlyCount();
 		Engine.LoadScene(4);
 		Play.Do("frames 2", "tap", "tap giftBoxFrame", "frames 10", "tap");
 		Assert.Equal(4, Engine.scene);
-		Play.Do("frames 60", "tap", "frames 2");
+		Play.Do("frames 60");
+		AssertPaid(prize, gems, flies);
+		int gemsPaid = GlobalSettings.GetGemCount(), fliesPaid = GlobalSettings.GetFlyCount();
+		Play.Do("tap", "frames 2");
 		Assert.Equal(scene, Engine.scene);
+		// the tap that leaves pays nothing more
+		Assert.Equal(gemsPaid, GlobalSettings.GetGemCount());
+		Assert.Equal(fliesPaid, GlobalSettings.GetFlyCount());
 		Assert.False(GlobalSettings.redirectToMainMenuAfterGiftScene);
 		Assert.False(GiftButtonShown());
 	}
